The external authentication editor lists every group the directory returns after a connection test, with no way to narrow the list. In a directory with hundreds or thousands of groups, finding the one whose members you want to check means scrolling through all of them. I'd like a text filter on the group list that matches names case-insensitively as you type. It should not contact the directory again. The editor should also be able to show how many groups were found in total, so users can tell when the filter is hiding entries.

Today `FetchGroups` clears `FoundGroups`, creates a context from `Configuration` and adds every item from `ExternAuthHelper.GetAllGroupItems` straight into the observable collection. That collection is the only place the groups live in the view model. The UI therefore shows everything the directory returns, and the view model has no way to show a subset. The obvious workaround is to test the connection again, which just queries the directory again for the same full list. It does not help.

What is missing is a filter text that narrows `FoundGroups`, plus a record of the full result so the filter can change without another directory round trip. I will keep a private `List<ExternalGroupItem>` holding every group from the last fetch. `FoundGroups` stays the collection the UI binds to and holds only the matching items. Keeping `FoundGroups` as the visible list matters: callers and bindings already treat it as "groups to select from". Changing its meaning or type would break them, and the interface this class implements is defined elsewhere.

The filter is a public string property, `GroupFilter`. It raises `PropertyChanged` like the other properties and rebuilds the visible list whenever its value changes. It lives on the class only. I am not adding it to `IExternAuthSettingsViewModel`, because that contract is defined elsewhere and stays as it is. A view that binds to the concrete view model picks it up anyway. The total count is exposed as a read-only `TotalGroupCount` that reads the count of the private list. `FetchGroups` raises a change notification for it once the fetch is over, whether or not the fetch threw.

I considered an `ICollectionView` with a filter predicate. That is the usual WPF answer, but it would put a presentation-framework dependency into this view model, which today only uses observable collections and `OnPropertyChanged`. Rebuilding `FoundGroups` from the cached list keeps the class in its current style. It also keeps the filtering testable without a dispatcher.

Matching is a case-insensitive substring test on `ExternalGroupItem.Name`. `Name` is the same property `FetchUsers` already passes to `GroupPrincipal`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Directory group names are identifiers rather than prose, so ordinal comparison fits, and it avoids culture surprises. The filter text is trimmed before matching. A null, empty or whitespace-only filter matches everything, which means the default state behaves exactly as today. A group with a null name is shown only when no filter is set.

Inside `FetchGroups` the loop now adds each item to the cached list and, if it matches the current filter, to `FoundGroups`. I am deliberately not filling the cache first and filtering at the end. The existing comments say that an exception partway through leaves a partial list and a false result. With per-item adds, that stays true for both the cache and the visible list. The comment about clearing before the context is created now covers both lists, since both are emptied at that point. A failed connection still leaves nothing from an earlier test behind.

`TestConnection` is unaffected in its result. `ok` still depends only on whether the enumeration completed. A filter that hides every group does not turn a working connection into a failed one. I will extend the comment there to say so, because a user who sees an empty list after a test might otherwise assume the connection failed. `ConnectionSuccessful` and `ConnectionUnsuccessful` are still set from the same `ok`.

Selection needs care when the filter changes. `SelectedGroup` drives `FetchUsers`: setting it to null clears `FoundUsers`, and setting a new group reloads its members. If the filter hides the currently selected group, keeping it selected would leave the member list showing a group that cannot be seen in the group list. So after rebuilding, the selection is dropped. A list bound to `SelectedGroup` may also push null into the property while `FoundGroups` is being cleared. To cope with that, I capture `_selectedGroup` before clearing. Afterwards I assign either the captured group, if it is still among the visible items, or null. The setter already ignores assignments that do not change the value. In the common case where nothing reset the selection, this causes no extra `FetchUsers` call and no directory query.

I will not touch the selection inside `FetchGroups`. Today a refetch leaves `SelectedGroup` alone even though the list is rebuilt with new item instances. Changing that would be a separate behavior change, not part of filtering.

An example with the directory returning "Sales", "Sales-Admins" and "IT". Under the present code, a successful test puts all three into `FoundGroups`, and there is nothing more to do. Under the new code with `GroupFilter` left null, the result is the same three items and `TotalGroupCount` is 3. Set `GroupFilter` to "sales" and `FoundGroups` becomes "Sales" and "Sales-Admins". `TotalGroupCount` stays 3. No context is created and nothing is logged, because the rebuild reads only the cached list.

A second case: "IT" is selected and its members are listed, then the filter is set to "sales". "IT" is no longer visible, so `SelectedGroup` becomes null. Through its setter that clears `FoundUsers`. Setting the filter to "  " (only spaces) brings all three back, but the selection stays null. The view model does not try to remember a selection across filter changes, and that seems right for a simple search box.

A filter typed before any connection test simply matches against an empty cache and shows nothing. The next successful test then applies it while enumerating. `ExternAuthSettings_ConfigurationChanged` keeps its current job of resetting the two status flags. It does not clear the filter or the cache, because the existing handler does not clear `FoundGroups` either. Stale groups after a settings change are a pre-existing matter I am leaving alone.

Tests should pin down several things. A null or whitespace filter shows all cached groups. Matching ignores case and works on substrings. Changing the filter never calls into the directory, so it still works after the context can no longer be created. `TotalGroupCount` reflects the unfiltered count. A selected group hidden by the filter becomes null and clears `FoundUsers`, while a selected group that stays visible is not re-set. `TestConnection` still returns true when the filter hides every group. Most of these need group data in the cache. In the existing test setup that means a reachable context, or a test that reaches the private list through the public flow. That still has to be checked against the test fixture.

Nothing that existing callers use changes shape. The constructor is the same, `FoundGroups` and `FoundUsers` keep their types, and `RoleOverviewViewModel` still creates the view model with just the manager. The additions are two fields, two public properties and two private helpers. Apart from those, the only changes are to the body of `FetchGroups` and two comments.

@@ -24,6 +24,8 @@
         private ExternalGroupItem _selectedGroup;
         private bool _connectionSuccessful;
         private bool _connectionUnsuccessful;
+        private string _groupFilter;
+        private readonly List<ExternalGroupItem> _allGroups = new List<ExternalGroupItem>();
 
         #region  core properties
 
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets the found groups to select from.
+        /// Gets the found groups to select from, limited to those matching <see cref="GroupFilter"/>.
         /// </summary>
         public ObservableCollection<ExternalGroupItem> FoundGroups { get; private set; }
 
@@ -49,6 +51,37 @@
         /// Gets the found users.
         /// </summary>
         public ObservableCollection<string> FoundUsers { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text used to filter the found groups.
+        /// </summary>
+        /// <value>
+        /// A part of the group name, compared case-insensitively. A <c>null</c>, empty or
+        /// whitespace-only value shows all groups.
+        /// </value>
+        public string GroupFilter
+        {
+            get { return _groupFilter; }
+            set
+            {
+                if (!string.Equals(_groupFilter, value, StringComparison.Ordinal))
+                {
+                    _groupFilter = value;
+                    OnPropertyChanged("GroupFilter");
+                    // The filter works on the groups of the last fetch only; the directory is
+                    // not queried again.
+                    ApplyGroupFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of groups found by the last fetch, regardless of the group filter.
+        /// </summary>
+        public int TotalGroupCount
+        {
+            get { return _allGroups.Count; }
+        }
 
         /// <summary>
         /// Gets or sets the selected group.
@@ -130,7 +163,7 @@
         public bool TestConnection()
         {
             // A connection counts as working when the group listing completes without an
-            // exception, even if it returns no groups.
+            // exception, even if it returns no groups or the group filter hides all of them.
             bool ok = FetchGroups();
 
 
@@ -180,15 +213,22 @@
             bool ok = false;
             try
             {
-                // The list is emptied before the context is created, so a failed connection leaves
-                // no groups from an earlier test on screen.
+                // Both lists are emptied before the context is created, so a failed connection
+                // leaves no groups from an earlier test on screen.
+                _allGroups.Clear();
                 FoundGroups.Clear();
 
                 using (var context = ExternAuthHelper.CreateContext(Configuration))
                 {
                     foreach (var info in ExternAuthHelper.GetAllGroupItems(context))
                     {
-                        FoundGroups.Add(info);
+                        // Every group is kept so the filter can change later without querying the
+                        // directory again; only matching groups are shown.
+                        _allGroups.Add(info);
+                        if (MatchesGroupFilter(info))
+                        {
+                            FoundGroups.Add(info);
+                        }
                     }
                     // Set only after every group has been enumerated; an exception partway leaves
                     // a partial list and a false result.
@@ -201,6 +241,7 @@
                 ok = false;
             }
 
+            OnPropertyChanged("TotalGroupCount");
             return ok;
         }
 
@@ -239,6 +280,40 @@
             }
         }
 
+        private void ApplyGroupFilter()
+        {
+            // The selection is captured first because a bound list may reset it while the
+            // collection is cleared.
+            var selected = _selectedGroup;
+
+            FoundGroups.Clear();
+            foreach (var info in _allGroups)
+            {
+                if (MatchesGroupFilter(info))
+                {
+                    FoundGroups.Add(info);
+                }
+            }
+
+            // A selection hidden by the filter is dropped, which also clears the member list;
+            // a selection that is still visible is kept and its members are not reloaded.
+            if (selected != null)
+            {
+                SelectedGroup = FoundGroups.Contains(selected) ? selected : null;
+            }
+        }
+
+        private bool MatchesGroupFilter(ExternalGroupItem item)
+        {
+            if (string.IsNullOrWhiteSpace(_groupFilter))
+            {
+                return true;
+            }
+
+            var name = item.Name;
+            return name != null && name.IndexOf(_groupFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ExternAuthSettings_ConfigurationChanged(object sender, EventArgs e)
         {
             // Any settings change invalidates the last test result, so both status indicators are
